The amplitude correction trace is always drawn in pure green, whatever palette the rest of the graph uses. On a theme or background where that green is hard to read, or clashes with a result trace, nothing can be done about it. Let the host set this trace's color, as it can for the result traces, including while a graph is live. Graphs that set nothing must keep today's green.

The refill of TraceColors ends by writing two single entries. The DRI entry takes TraceOneActiveColor, so it follows whatever that property holds. The entry at _ampcorTraceIndex takes Color.FromRgb(0, 255, 0), a literal. Writing another color into the array from outside does not help for long, because the next refill puts the green back. The need is therefore an input that the refill itself reads.

The class already exposes its colors as dependency properties, so I add one for the amplitude correction trace, in the same shape as its neighbours. A plain field or constructor argument would be shorter, but it could not be bound to a theme resource or changed on a live graph without extra plumbing. I don't bind it to a resource key in this class: I would have to make up the key, and whether the themes define anything suitable still has to be checked. Instead the property's metadata default is the same green, and a host that wants another color sets the property or attaches its own resource reference.

The change callback needs some thought. BarGraphColor has none because it is not stored in TraceColors, but this color is, so a change has to reach the array. Recomputing everything would be heavier than necessary, since no other entry derives from this color, and it would probably also reset the result traces to their undimmed colors until the next update. So the callback writes only the one entry, after checking that TraceColors exists. As far as I can tell the draw engine gets the array when UpdateTraceColors runs, so a new color should show on the next update; that timing still has to be checked on a running graph.

Take a host that wants orange, 255, 165, 0. Under the present lines there is nothing to set, and every refill leaves the entry at 255, 0, 255, 0 in alpha, red, green, blue order. Under the new lines, setting the property puts 255, 255, 165, 0 in that entry at once, and each later refill reads the property and writes the same value again. A host that sets nothing gets 255, 0, 255, 0 as before, because the default is built by the same Color.FromRgb call. The DRI entry still comes from TraceOneActiveColor in both cases.

DanColorManager and the ColorManager classes in the trace handlers derive from this class, so they inherit the property and its default without any change; DrawEngineAdapter creates the manager with no arguments, which also still works. The comment above the two entries says the green is fixed, so it has to be reworded. A test should pin three things: the default entry is the old green, a changed color lands in that entry while all others keep their values, dimmed ones included, and the color survives a later refill.

@@ -283,6 +283,42 @@
         }
 
         /// <summary>
+        /// Color of the amplitude-correction trace, pure green unless the host sets it. No other
+        /// entry derives from it, so a change rewrites only its own entry in TraceColors and
+        /// leaves the dim state of the result traces alone.
+        /// </summary>
+        public static readonly DependencyProperty AmplitudeCorrectionColorProperty =
+            DependencyProperty.Register(
+            "AmplitudeCorrectionColor",
+               typeof(Color),
+               typeof(DefaultColorManager),
+               new PropertyMetadata(
+                      Color.FromRgb(0, 255, 0),
+                      AmplitudeCorrectionColorChanged));
+
+        private static void AmplitudeCorrectionColorChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var colorManager = (DefaultColorManager)dependencyObject;
+            if (colorManager.TraceColors != null)
+            {
+                colorManager.TraceColors[colorManager._ampcorTraceIndex] = colorManager.AmplitudeCorrectionColor;
+            }
+        }
+
+        public Color AmplitudeCorrectionColor
+        {
+            get
+            {
+                return (Color)this.GetValue(AmplitudeCorrectionColorProperty);
+            }
+
+            set
+            {
+                this.SetValue(AmplitudeCorrectionColorProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Bar graph color has no change callback and is not stored in TraceColors, so changing it
         /// recomputes nothing in this class.
         /// </summary>
@@ -545,9 +581,9 @@
                 this.TraceColors[this._extremaMarginTraceIndexOffset + resultTraceIndex] = this._limitMarginTraceColors[colorIndex];
             }
 
-            // The amplitude-correction entry is always pure green, independent of the theme, while
-            // the DRI entry follows trace one's active color.
-            this.TraceColors[this._ampcorTraceIndex] = Color.FromRgb(0, 255, 0);  // this is amplitude correction trace.
+            // The amplitude-correction entry has its own color, pure green by default, while the
+            // DRI entry follows trace one's active color.
+            this.TraceColors[this._ampcorTraceIndex] = this.AmplitudeCorrectionColor;  // this is amplitude correction trace.
             this.TraceColors[this._driTraceIndex] = this.TraceOneActiveColor;  // this is DRI trace.
         }
 
